When the default service and default handling unit grids are rebuilt, a saved default that the current carrier data no longer offers disappears without a word. The service cell is simply left empty. On the pallet grid another unit is preselected and takes over the saved piece count, which belonged to a different unit. Defaults of carriers that get no row vanish completely. The user should be told which saved defaults could not be applied, see the affected rows in the grid until they are changed, and never get an old count on a different unit.

BtnReadShippersServices_Click rebuilds both default grids and tries to put the saved choices back. For services it checks that the saved id is non-empty and present in the row's list, and only then sets the cell. When the id is missing nothing else happens, so the cell looks exactly like that of a carrier which never had a default. The person looking at the grid has no means of telling the two apart.

The pallet grid is worse, because it does not stay empty. It preselects the first unit and sets the count to 1, then looks at the saved entry. If the saved unit type is in the list it replaces the preselected one, but the saved count is assigned either way. The existing comment even admits it. The outcome is a plausible row that nobody chose.

Take a carrier whose saved unit is "EUR" with a count of 3, while its current list holds only "PAL" and "HPAL". Under the present lines the row ends up as "PAL" with 3 pieces. Under the new lines it shows "PAL" with 1 piece, the carrier name carries an error mark, and the final message names the unit 'EUR' and the count 3, so the user can decide what should replace it.

For services, suppose the saved id is "7" and the list offers "1" and "2". Today the cell is blank and that is all. Afterwards the cell is still blank, since I have no basis for picking a substitute, but the row is marked and the message lists the service '7'. If the saved id is "2", both versions select "2" and neither the mark nor the message appears.

The service loop has a further gap. It looks up the saved value only inside the branch for non-empty lists, while the comment above it says that rows with an empty list do occur. A default on such a row is lost just as surely. So I read the carrier code and the saved id at the top of each pass, and test for a lost default after that branch, where it covers empty lists as well.

There is also the carrier that gets no row at all. No loop over the grid can notice its saved default. I therefore collect the codes of carriers as their rows are added, one set per grid, and afterwards walk the saved defaults for codes missing from the matching set. Carriers that the pallet grid leaves out on purpose, those in SHIPPERS_MU_WITHOUT_PALETTE, are skipped there, because the missing row is not a loss caused by new data.

I want two forms of notice because each covers what the other cannot. The message is the only place where a carrier without a row can appear, and it gives the complete list at once. The mark stays after the message is closed and shows where to act. A message for each row would be tiring, and a mark alone would miss the carriers with no row.

The mark goes on the shipper_name cell and not on the combo cell. The columns made by setting ColumnCount are ordinary text columns, which paint ErrorText as an icon with a tooltip as long as the grid shows cell errors. The combo columns probably use a custom cell template, and I would rather not depend on how that paints. The carrier name is on the same row anyway, so the meaning is clear.

A mark that outlived the correction would be misleading, so a CellValueChanged handler clears it once a value in that row changes. Setting cell values from code raises the same event, which matters during the rebuild. I detach the handler before the grids are cleared and attach it again only when all rows are filled. Detaching a handler that is not attached is harmless, so the first press works too.

Changing only the count on a pallet row also clears the mark. I think that is right: whoever types a count next to the preselected unit has looked at the row. Leaving the row alone keeps the mark. On the next press ReadDefaultServicesFromGridView runs first and probably stores what the grid shows, in which case the preselected unit becomes the saved one and the notice ends there. That behaviour still has to be checked.

The same check matters for carriers with no row. If that method keeps their entries, the message names them on every press; if it rebuilds the settings from the grid, they are named at most once. I accept either. Removing the entries myself would be wrong, because a carrier may be missing only for a while and its default should come back when its data does.

One case keeps its present result. A saved entry with an empty unit type has nothing to lose, so its count is still applied to the preselected unit and no warning appears. Without that exception the stricter rule would drop a count that the user did enter. The null check also keeps a null unit type away from ContainsKey, which would throw on it.

The message box is modal, so I hold it back when IsRunFromCommandLine is set; the marks are still placed, which does no harm. Other code that uses this form calls BbSaveBBotDataHandler and toggles that flag around it, and that method keeps its signature and behaviour. Whether anything calls the button handler during start-up should be checked, as a lost default would then open a box there.

A test should pin the pallet case first: saved "EUR" with 3 against a list of "PAL" and "HPAL" must give "PAL", 1 and a non-empty ErrorText. Next come a service id that is gone, a default on a row with an empty list, and a default for a carrier with no row. A valid default must leave ErrorText empty and the saved count intact. Finally, changing a value in a marked row must clear its mark and leave the others.

@@ -6,7 +6,8 @@
  * BBotObj.AllShippersData and into the shared GlobalExternalBalikobotData cache under a
  * per-profile key. The delete button clears the same combobox caches and the settings data.
  * BtnReadShippersServices_Click reads AllShippersData, so it only fills rows once data has been
- * loaded.
+ * loaded. Saved defaults that the loaded data no longer offers are marked in their grid row and
+ * listed in one message after both grids are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,11 @@
 			// SetObj.DefaultServices and SetObj.DefaultMus.
 			SetObj.ReadDefaultServicesFromGridView();
 
+			// Filling the cells below also raises CellValueChanged, which would clear the marks of
+			// lost defaults. The handler is attached again once both grids are complete.
+			GridShippersDefaultServices.CellValueChanged -= GridShippersDefaults_CellValueChanged;
+			GridShippersDefaultMus.CellValueChanged -= GridShippersDefaults_CellValueChanged;
+
 			GridShippersDefaultServices.DataSource = GridShippersDefaultMus.DataSource = null;
 			GridShippersDefaultServices.Columns.Clear();
 			GridShippersDefaultServices.Refresh();
@@ -310,6 +316,12 @@
 			var Services = new List<Dictionary<string, string>>();
 			var Mus = new List<Dictionary<string, string>>();
 
+			// Carrier codes that got a row in each grid, and descriptions of the saved defaults
+			// that could not be applied.
+			var shippersWithServiceRow = new HashSet<string>();
+			var shippersWithMuRow = new HashSet<string>();
+			var lostDefaults = new List<string>();
+
 			if (BBotObj.AllShippersData?.Count() > 0)
 			{
 				// Copying into a SortedDictionary puts rows in carrier-code order. Each grid row
@@ -334,6 +346,7 @@
 						}
 						Services.Add(svc);
 						GridShippersDefaultServices.Rows.Add(Shipper.shipper_fullname, pair.Key);
+						shippersWithServiceRow.Add(pair.Key);
 					}
 
 					// Carriers listed in SHIPPERS_MU_WITHOUT_PALETTE get no row in the pallet
@@ -355,6 +368,7 @@
 							break;
 						}
 						GridShippersDefaultMus.Rows.Add(Shipper.shipper_fullname, pair.Key);
+						shippersWithMuRow.Add(pair.Key);
 					}
 				}
 
@@ -373,6 +387,9 @@
 				int idx = 0;
 				foreach (Dictionary<string, string> list in Services)
 				{
+					var shipperCode = GridShippersDefaultServices["shipper_id", idx].Value.ToString();
+					string savedService = GetSavedDefaultService(shipperCode);
+
 					if (list != null && list.Count > 0)
 					{
 						DataGridViewComboBoxCell cb = (DataGridViewComboBoxCell)GridShippersDefaultServices["service_id", idx];
@@ -384,16 +401,16 @@
 						cb.DisplayMember = "Value";
 						cb.ValueMember = "Key";
 
-						var shipperCode = GridShippersDefaultServices["shipper_id", idx].Value.ToString();
-						if ((SetObj.DefaultServices != null) && SetObj.DefaultServices.ContainsKey(shipperCode))
-						{
-
-							// A saved default is applied only if its id is still in the current
-							// list; otherwise the cell stays empty.
-							if (!String.IsNullOrEmpty(SetObj.DefaultServices[shipperCode]) && list.ContainsKey(SetObj.DefaultServices[shipperCode]))
-								cb.Value = SetObj.DefaultServices[shipperCode];
-						}
-					}
+						// A saved default is applied only if its id is still in the current
+						// list; otherwise the cell stays empty and the row is marked below.
+						if (savedService != null && list.ContainsKey(savedService))
+							cb.Value = savedService;
+					}
+
+					// Tested outside the branch above, so that a default saved for a row with an
+					// empty list is reported too.
+					if (savedService != null && (list == null || !list.ContainsKey(savedService)))
+						MarkLostDefault(GridShippersDefaultServices, idx, DescribeService(savedService), lostDefaults);
 					idx++;
 				}
 
@@ -424,8 +441,8 @@
 					cb.DataSource = new BindingSource(list, null);
 					cb.DisplayMember = "Value";
 					cb.ValueMember = "Key";
-					// The first unit is preselected and the count set to 1, and a saved default
-					// for the carrier then overrides both.
+					// The first unit is preselected and the count set to 1. A saved default for
+					// the carrier then overrides both, provided its unit is still offered.
 					if (cb.Items?.Count > 0)
 					{
 						var it = (KeyValuePair<string, string>)cb.Items[0];
@@ -442,15 +459,33 @@
 						if (mus?.Count > 0)
 						{
 							var m = mus[0];
-							if (list.ContainsKey(m.MuType))
+							if (String.IsNullOrEmpty(m.MuType))
+							{
+								// Only a count was saved, so it goes with the preselected unit.
+								cell.Value = m.PiecesCount;
+							}
+							else if (list.ContainsKey(m.MuType))
+							{
 								cb.Value = m.MuType;
-							// The saved count is applied even when its unit type is no longer
-							// offered, in which case the first unit stays selected.
-							cell.Value = m.PiecesCount;
+								cell.Value = m.PiecesCount;
+							}
+							else
+							{
+								// The saved count belongs to a unit that is no longer offered, so
+								// it is not carried over to the preselected one.
+								MarkLostDefault(GridShippersDefaultMus, idx, DescribeMu(m), lostDefaults);
+							}
 						}
 					}
 					idx++;
 				}
+
+				AddLostDefaultsWithoutRow(shippersWithServiceRow, shippersWithMuRow, lostDefaults);
+
+				GridShippersDefaultServices.CellValueChanged += GridShippersDefaults_CellValueChanged;
+				GridShippersDefaultMus.CellValueChanged += GridShippersDefaults_CellValueChanged;
+
+				ShowLostDefaults(lostDefaults);
 			}
 			else
 			{
@@ -461,6 +496,93 @@
 
 		}
 
+		/// <summary>
+		/// Returns the saved default service id of the carrier, or null when none is saved.
+		/// </summary>
+		private string GetSavedDefaultService(string shipperCode)
+		{
+			if (SetObj.DefaultServices == null || !SetObj.DefaultServices.ContainsKey(shipperCode))
+				return null;
+
+			string savedService = SetObj.DefaultServices[shipperCode];
+			return String.IsNullOrEmpty(savedService) ? null : savedService;
+		}
+
+		private static string DescribeService(string serviceId)
+		{
+			return "služba '" + serviceId + "'";
+		}
+
+		private static string DescribeMu(Mu mu)
+		{
+			return "manipulační jednotka '" + mu.MuType + "' (počet " + mu.PiecesCount + ")";
+		}
+
+		/// <summary>
+		/// Marks the grid row whose saved default is no longer offered and adds it to the list for
+		/// the final message.
+		/// </summary>
+		private void MarkLostDefault(DataGridView grid, int rowIndex, string description, List<string> lostDefaults)
+		{
+			// The mark is put on the plain text cell with the carrier name, which shows the error
+			// icon and its tooltip.
+			var nameCell = grid["shipper_name", rowIndex];
+			nameCell.ErrorText = "Uložená výchozí " + description + " už není v nabídce.";
+			lostDefaults.Add(nameCell.Value + ": " + description);
+		}
+
+		/// <summary>
+		/// Adds the saved defaults of carriers that have no row in the grid, so there is nothing to
+		/// mark.
+		/// </summary>
+		private void AddLostDefaultsWithoutRow(HashSet<string> shippersWithServiceRow, HashSet<string> shippersWithMuRow, List<string> lostDefaults)
+		{
+			if (SetObj.DefaultServices != null)
+			{
+				foreach (string shipperCode in SetObj.DefaultServices.Keys.OrderBy(code => code))
+				{
+					string savedService = GetSavedDefaultService(shipperCode);
+					if (savedService != null && !shippersWithServiceRow.Contains(shipperCode))
+						lostDefaults.Add(shipperCode + ": " + DescribeService(savedService));
+				}
+			}
+
+			if (SetObj.DefaultMus != null)
+			{
+				foreach (string shipperCode in SetObj.DefaultMus.Keys.OrderBy(code => code))
+				{
+					// Carriers left out of the pallet grid on purpose are not reported.
+					if (shippersWithMuRow.Contains(shipperCode) ||
+						Balikobot.SHIPPERS_MU_WITHOUT_PALETTE.Contains(shipperCode))
+						continue;
+
+					List<Mu> mus = SetObj.DefaultMus[shipperCode];
+					if (mus?.Count > 0 && !String.IsNullOrEmpty(mus[0].MuType))
+						lostDefaults.Add(shipperCode + ": " + DescribeMu(mus[0]));
+				}
+			}
+		}
+
+		private void ShowLostDefaults(List<string> lostDefaults)
+		{
+			if (lostDefaults.Count == 0 || IsRunFromCommandLine)
+				return;
+
+			MessageBox.Show("Tyto uložené výchozí hodnoty už nejsou v nabídce dopravců a nebyly použity:" +
+				Environment.NewLine + String.Join(Environment.NewLine, lostDefaults),
+				"Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private void GridShippersDefaults_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report row -1 and carry no mark.
+			if (e.RowIndex < 0)
+				return;
+
+			// Any changed value in the row, the count included, means the user has dealt with it.
+			((DataGridView)sender)["shipper_name", e.RowIndex].ErrorText = String.Empty;
+		}
+
 		private void GridShippersDefaultMus_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
 			// The editing control can be reused across cells, so the handler is removed first to
